Recovery on this XA resource has no notion of progress. recover returns the complete list of Xids for the start flag, for TMNOFLAGS and for the end flag alike, so a transaction manager that reads on until it gets nothing never finishes while one branch remains. Let callers choose how many Xids a call returns through setRecoverBatchSize, readable through getRecoverBatchSize. Continuing should then move forward, ending should return whatever is left, and branches committed, rolled back or forgotten through this resource meanwhile should not reappear. Negative sizes are refused with XAER_INVAL. Zero, the default, keeps today's results.

The recover method checks its flag and then, whichever of the three accepted values it got, returns pooledConnection.RecoverXids(). The flag decides only whether the call is refused. Nothing remembers that a scan was started, so TMNOFLAGS cannot mean "go on from where I was" and TMENDRSCAN cannot mean "finish what I started".

Suppose RecoverXids yields five Xids, A to E. Today recover(0x1000000) returns all five, recover(0) after it returns the same five, and recover(0x800000) returns them a third time. A transaction manager that starts a scan and keeps calling with 0 until it receives an empty array goes round forever, unless something resolves the branches in between. One that would rather work through a long list in portions has no way to ask for that.

The interface gives recover no count argument, so the portion size has to come from somewhere else. I put it on the resource as a setting, with a setter and a getter beside the timeout accessors. A caller needs the concrete XAResourceImpl type to reach them, since javax.transaction.xa.XAResource has no such methods. That is acceptable for something a caller must consciously turn on, and it leaves the signature of recover alone.

The tempting alternative is to make TMNOFLAGS return an empty array after every start, with no setting at all. That gives the flags some meaning, but it changes the results for every existing caller, including one that only ever passes 0 or that relies on the end call to deliver the list. With a default of 0 meaning no limit, a start opens no scan, and all three flags go on returning the full list exactly as they do now.

With a size above zero, a start flag takes the list from RecoverXids once and keeps it in pendingXids as the Xids still to be handed out. Later calls take from the front of that array. With the same five Xids and a size of 2, the start call returns A and B, the first call with 0 returns C and D, the second returns E, and the third returns an empty array. The read-until-empty loop now ends. A closing recover(0x800000) then also returns an empty array and closes the scan.

Ending early needs a decision. If the caller starts, receives A and B and goes straight to TMENDRSCAN, I return C, D and E together, not just the next two. The end call is the last chance to hand them over, and a manager that only ever makes a start call and an end call would otherwise miss E without any sign of it. So the size limits a call only while the scan stays open afterwards, and the documentation of the setter says so.

An exhausted scan and a missing scan must not look the same. I keep an empty array in pendingXids when everything has been handed out, and null only when no scan is open. If both were null, the call after the last portion would fetch the full list again and the endless loop would be back in a slower form. A continue or end call with no scan open still returns the full list, as it does at present, because I see no reason to turn a call that succeeds today into an error.

A start flag always begins afresh. It clears pendingXids before it asks the connection, so a manager that abandoned a scan halfway can simply start another, and if RecoverXids throws, no stale remainder survives. I also pass a null result straight back without opening a scan. I do not expect RecoverXids to return null, but that still has to be checked, and passing it through is what happens now.

Holding a list between calls brings a problem that the present code does not have. Once A and B are out, the manager may settle C on this same resource before asking for more, and the stored remainder would still offer C. Committing or rolling it back a second time would then probably fail on the connection. So commit, rollback and forget each take the Xid out of the remainder once the connection's method has returned. With A and B delivered and C rolled back, the next call with 0 returns D and E.

The order inside those three methods matters. The removal comes after RollbackBranch, CommitBranch or RemoveBranch, so if one of them throws, the branch stays in the remainder and the manager sees it again, which is the safe direction. When no scan is open the removal returns at once, so callers who never set a size see no difference in these methods.

For the match I compare the format id, the global transaction id and the branch qualifier. Those three make up a branch's identity under the XA contract. Relying on equals would be shorter, but the Xid passed to rollback may be the manager's own class while the stored one comes from the connection, and nothing obliges the two classes to consider each other equal.

Some limits are deliberate. The remainder is a snapshot, so a branch prepared after the start call appears only in the next scan, and a branch settled through some other resource can still turn up in this one. The list is also still fetched whole at the start; the size limits what one recover call returns, not what the connection does. The combined start-and-end flag stays refused with -5, because accepting it is a separate question from portion size. If the size is changed during a scan, the new value applies from the next call, and changing it to 0 makes that call return all that is left.

As for threads, recover, commit, rollback and forget are already synchronized on the resource, and I make both new accessors synchronized too, so the scan state is only touched under that lock. The header comment says that transaction calls forward to the connection, which is no longer the whole story for recover, so it gains a sentence about the scan. I know that XAPooledConnection constructs the resource with itself as the only argument and reads getTransactionTimeout from it, and neither of those is affected.

Tests should first pin the default: with no size set, all three flags return the full list and 0x1800000 is refused with -5. Then, with five Xids and a size of 2, they should check the sequence of two, two, one and none, an early end returning the remaining three, a second start beginning again from the first Xid, and a rolled-back Xid missing from the next portion even when it is passed as an instance of a different class. A size of -1 should raise XAException with -5 and leave the previous size in place.

@@ -1,6 +1,7 @@
 /*
  * Implements XAResource on top of one XAPooledConnection. Each transaction call checks its
  * arguments and forwards to the matching method of that connection, which does the branch work.
+ * The exception is recover, which with a batch size set keeps the rest of an open scan here.
  * Every operation except the timeout accessors is synchronized on this resource, so those calls on
  * the same resource from several threads run one at a time.
  */
@@ -26,6 +27,12 @@
         private XAPooledConnection pooledConnection;
         private int transactionTimeout;
         private bool enabled;
+        private int recoverBatchSize;
+        /// <summary>
+        /// The Xids that the open recovery scan has yet to return, or null when no scan is open.
+        /// An empty array is a scan that is used up but not ended.
+        /// </summary>
+        private Xid[] pendingXids;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XAResourceImpl(XAPooledConnection connection)
@@ -48,6 +55,25 @@
             this.transactionTimeout = i;
             return false;
         }
+
+        /// <summary>
+        /// Sets how many Xids a recover call returns at most while its scan stays open. The call
+        /// that ends the scan returns all that is left. With 0, the default, there is no limit and
+        /// recover opens no scan.
+        /// </summary>
+        [Throws(new string[] { "javax.transaction.xa.XAException" }), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+        public virtual void setRecoverBatchSize(int i)
+        {
+            if (i < 0)
+            {
+                throw new XAException(-5);
+            }
+            this.recoverBatchSize = i;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+        public virtual int getRecoverBatchSize() =>
+            this.recoverBatchSize;
 
         [Throws(new string[] { "javax.transaction.xa.XAException" }), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public virtual bool isSameRM(XAResource xar)
@@ -63,12 +89,64 @@
         {
             // Accepts only TMSTARTRSCAN (0x1000000), TMENDRSCAN (0x800000) or TMNOFLAGS (0), each
             // on its own. The combined start-and-end flag matches none of them and is rejected
-            // with XAER_INVAL (-5). Every accepted flag returns the full list from RecoverXids.
+            // with XAER_INVAL (-5).
             if ((i != 0x1000000) && ((i != 0x800000) && (i != 0)))
             {
                 throw new XAException(-5);
             }
-            return this.pooledConnection.RecoverXids();
+            // A start flag begins afresh, even when the previous scan was never ended.
+            if (i == 0x1000000)
+            {
+                this.pendingXids = null;
+            }
+            if (this.pendingXids == null)
+            {
+                // Only a start flag with a batch size set opens a scan. Any other call that finds
+                // no open scan returns the full list from RecoverXids.
+                Xid[] xids = this.pooledConnection.RecoverXids();
+                if ((i != 0x1000000) || (this.recoverBatchSize == 0) || (xids == null))
+                {
+                    return xids;
+                }
+                this.pendingXids = xids;
+            }
+            return this.TakePendingXids(i == 0x800000);
+        }
+
+        private Xid[] TakePendingXids(bool last)
+        {
+            Xid[] pending = this.pendingXids;
+            int count = pending.Length;
+            // The last call gets everything that is left, so ending a scan early loses no Xid.
+            if (!last && (this.recoverBatchSize != 0) && (this.recoverBatchSize < count))
+            {
+                count = this.recoverBatchSize;
+            }
+            Xid[] batch = new Xid[count];
+            Xid[] rest = new Xid[pending.Length - count];
+            global::System.Array.Copy(pending, 0, batch, 0, count);
+            global::System.Array.Copy(pending, count, rest, 0, rest.Length);
+            this.pendingXids = last ? null : rest;
+            return batch;
+        }
+
+        /// <summary>
+        /// Takes a branch that has just been resolved out of the open scan, if there is one.
+        /// </summary>
+        private void DropPendingXid(Xid x)
+        {
+            if (this.pendingXids != null)
+            {
+                this.pendingXids = global::System.Array.FindAll(this.pendingXids, pending => !IsSameBranch(pending, x));
+            }
+        }
+
+        // Compares the parts of the Xids, as the two may be of different classes.
+        private static bool IsSameBranch(Xid a, Xid b)
+        {
+            return (a.getFormatId() == b.getFormatId())
+                && global::System.Linq.Enumerable.SequenceEqual(a.getGlobalTransactionId(), b.getGlobalTransactionId())
+                && global::System.Linq.Enumerable.SequenceEqual(a.getBranchQualifier(), b.getBranchQualifier());
         }
 
         [Throws(new string[] { "javax.transaction.xa.XAException" }), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -92,6 +170,7 @@
                 throw new XAException(-5);
             }
             this.pooledConnection.RemoveBranch(x);
+            this.DropPendingXid(x);
         }
 
         [Throws(new string[] { "javax.transaction.xa.XAException" }), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -102,6 +181,7 @@
                 throw new XAException(-5);
             }
             this.pooledConnection.RollbackBranch(x);
+            this.DropPendingXid(x);
         }
 
         [Throws(new string[] { "javax.transaction.xa.XAException" }), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -134,6 +214,7 @@
             }
             // The one-phase flag is passed through as is; its handling is left to CommitBranch.
             this.pooledConnection.CommitBranch(x, b);
+            this.DropPendingXid(x);
         }
     }
 }
